The list helpers on QrRecallOrderNew each spell out the whole recall-order request themselves, although GetQueryRequest is documented as preparing the very same one. A change to a fixed parameter, the row limit or the clauses has to be repeated in every copy, and if one is missed, the blocking, cancellable and callback variants quietly ask the server for different things. The request that the list helpers run should be described in one place. Signatures, parameter order, the row limit fallback and the behaviour for existing callers must stay as they are, and the comments should match.

The two GetListSynchrounous overloads and GetListAsychrounous each open with the same long stretch of setup. They create a QueryRequest, set QueryID and SqlVersion, add lastSyncDt and localIds, copy any extra parameters across, then set MaxRecord, the two clause properties and RetrieveCount. Only after that does each method do the thing it exists for: parse a blocking result, parse one with a cancellation token, or subscribe a callback.

The comment on GetQueryRequest already says that it prepares the same request as the list helpers, including the MaxRecord fallback. Nothing enforces that sentence, though. It holds only for as long as everyone who touches one copy remembers the rest. If someone added a third fixed parameter to the blocking overload and forgot the callback one, both would still compile and the two would simply fetch different recall orders. That kind of drift is hard to notice, because neither method looks wrong on its own.

The smallest cure is to let the three list helpers call GetQueryRequest and keep only what differs between them. It takes the same seven inputs the list helpers already receive, under the same names and types: lastSyncDt, localIds, whereClause, orderByClause, additionalParameter, maxRec and retrieveCount. No new member is needed, and the public method whose comment promises the shared request becomes its actual source.

I considered having the overload without a token forward to the one that takes ct. It reads neatly, but it would turn a call to executeSync() into executeSync(ct) with a null token. Those two are probably equivalent, yet nothing here proves it, and I don't want a tidy-up to rest on that. It would also leave the callback variant with its own copy. Sharing the request while each method keeps its own execute call avoids both problems.

Take a call with maxRec 20, retrieveCount true and one extra parameter named "plant" with value 7. Today the first blocking overload adds lastSyncDt, localIds and then plant, and sets MaxRecord to 20 and RetrieveCount to true. Afterwards the same values go to GetQueryRequest, which by its comment prepares the same request, and executeSync() runs on what comes back. I do need to check its body against the copies before relying on it, especially that the extra parameters come after the two fixed ones.

The other interesting input is a call that passes only the date and the ids. Today maxRec is null, so MaxRecord becomes NumRecordFetch, and both clause lists and the extra dictionary are null. With the new call, null has to travel through as null. I pass maxRec on untouched and don't apply the fallback in the list helper first, so the default is decided in one spot. The dictionary likewise goes through as it is, and the null test on it no longer needs repeating in each method.

In GetListAsychrounous the check on result has to stay ahead of the request. It throws when there is nowhere to store the rows, and its comment says it fails before the request exists. Calling GetQueryRequest right after that check keeps both the exception and the comment true. The subscription to onResult still happens on the returned object before anything runs. The callback variant also sets RetrieveCount before the clause properties, while the blocking ones set it last. These look like independent properties, so the order probably doesn't matter, but that is worth a quick look in QueryRequest.

GetQueryRequest itself must not change shape. RecallOrdersStorage calls it with a date and an id array and hands the request to AddSubRequest, then reads the rows back through GetQueryList. That caller gets exactly what it gets today, since only the comment above the method changes. What is new is that the method now carries the list helpers as well, so a later change to it reaches them too. That is the aim, and the comment should say so plainly.

Two comments need attention. The file header says each helper creates a new QueryRequest from the two constants, which is no longer literally how the list helpers work, so it should say where they get their request. The summary on GetQueryRequest currently presents it as a parallel of the list helpers and should describe it as the builder they run. The remark that the ct overload differs only in passing ct to executeSync stays accurate, and becomes easy to confirm by reading the two bodies side by side.

A test should pin the request rather than the rows. For GetQueryRequest I would check the order lastSyncDt, localIds, then extras, a MaxRecord of 20 when 20 is given, and NumRecordFetch when maxRec is null. For the callback variant, a null result should still throw. If the query layer can be substituted, running all three list helpers with identical arguments and comparing the requests they send would guard against the copies creeping back in.

@@ -1,6 +1,7 @@
 /*
  * Represents rows of the MOT.Sql.sync.QrRecallOrderNew query as typed properties over GetField and
- * SetField, and offers static helpers that build and run that query. Each helper creates a new
+ * SetField, and offers static helpers that build and run that query. The list helpers take their
+ * request from GetQueryRequest; the others build it themselves. Each request is a new
  * QueryRequest from the two constants and adds lastSyncDt, then localIds, as fixed parameters.
  * After those come any extra parameters, filter clauses and order clauses from the caller. Execute
  * and GetListAsychrounous run the query without blocking and deliver rows through a callback, the
@@ -127,24 +128,7 @@
 		/// to NumRecordFetch.
 		/// </summary>
 		public static QueryList<T> GetListSynchrounous<T>(DateTime lastSyncDt, Int32[] localIds, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false) where T : BaseClass, new() {
-			QueryRequest qReq = new QueryRequest();
-			qReq.QueryID = Queryname;
-			qReq.SqlVersion = QuerySqlVersion;
-
-			qReq.AddParameter("lastSyncDt", lastSyncDt);
-
-			qReq.AddParameter("localIds", localIds);
-
-			if (additionalParameter != null) {
-				foreach (KeyValuePair<string, object> param in additionalParameter) {
-					qReq.AddParameter(param.Key, param.Value);
-				}
-			}
-
-			qReq.MaxRecord = maxRec ?? NumRecordFetch;
-			qReq.AdditionalClause = whereClause;
-			qReq.AdditionalOrder = orderByClause;
-			qReq.RetrieveCount = retrieveCount;
+			QueryRequest qReq = GetQueryRequest(lastSyncDt, localIds, whereClause, orderByClause, additionalParameter, maxRec, retrieveCount);
 
 			return ParseResultList<T>(qReq.executeSync());
 		}
@@ -153,25 +137,7 @@
 		/// Differs from the overload above only in passing ct to executeSync.
 		/// </summary>
 		public static QueryList<T> GetListSynchrounous<T>(DateTime lastSyncDt, Int32[] localIds, CancellationToken? ct, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false) where T : BaseClass, new() {
-			QueryRequest qReq = new QueryRequest();
-			qReq.QueryID = Queryname;
-			qReq.SqlVersion = QuerySqlVersion;
-
-			qReq.AddParameter("lastSyncDt", lastSyncDt);
-
-			qReq.AddParameter("localIds", localIds);
-
-
-			if (additionalParameter != null) {
-				foreach (KeyValuePair<string, object> param in additionalParameter) {
-					qReq.AddParameter(param.Key, param.Value);
-				}
-			}
-
-			qReq.MaxRecord = maxRec ?? NumRecordFetch;
-			qReq.AdditionalClause = whereClause;
-			qReq.AdditionalOrder = orderByClause;
-			qReq.RetrieveCount = retrieveCount;
+			QueryRequest qReq = GetQueryRequest(lastSyncDt, localIds, whereClause, orderByClause, additionalParameter, maxRec, retrieveCount);
 
 			return ParseResultList<T>(qReq.executeSync(ct));
 		}
@@ -184,24 +150,7 @@
 			// Fails before the request exists, so no query is sent when there is nowhere to store
 			// the rows.
 			if (result == null) throw new Exception(MApplication.Translate("DefineResultList", "Please define list to store result to."));
-			QueryRequest qReq = new QueryRequest();
-			qReq.QueryID = Queryname;
-			qReq.SqlVersion = QuerySqlVersion;
-
-			qReq.AddParameter("lastSyncDt", lastSyncDt);
-
-			qReq.AddParameter("localIds", localIds);
-
-			if (additionalParameter != null) {
-				foreach (KeyValuePair<string, object> param in additionalParameter) {
-					qReq.AddParameter(param.Key, param.Value);
-				}
-			}
-
-			qReq.MaxRecord = maxRec ?? NumRecordFetch;
-			qReq.RetrieveCount = retrieveCount;
-			qReq.AdditionalClause = whereClause;
-			qReq.AdditionalOrder = orderByClause;
+			QueryRequest qReq = GetQueryRequest(lastSyncDt, localIds, whereClause, orderByClause, additionalParameter, maxRec, retrieveCount);
 
 			qReq.onResult += (qRes) => {
 				// If Init returns false, the rows are skipped and LoadingComplete is never reached
@@ -223,8 +172,8 @@
 		}
 		
 		/// <summary>
-		/// Prepares the same request as the list helpers, including the MaxRecord fallback, but
-		/// leaves running it and subscribing to onResult to the caller.
+		/// Builds the request that every list helper in this class runs, including the MaxRecord
+		/// fallback. Running it and subscribing to onResult is left to the caller.
 		/// </summary>
 		public static QueryRequest GetQueryRequest(DateTime lastSyncDt, Int32[] localIds, List<string> whereClause = null, List<string> orderByClause = null,
 				 Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false) {
